When an extraction run is cancelled partway, or stops on an error, the surplus addresses moved so far stay in the destination list. The cached counts of both lists are not adjusted, though, and neither list is marked for refresh, so the program goes on with totals that do not match the stored rows. Cancelling is also handled as an error, although the user asked for it.

However a run ends, both lists' counts should match the addresses actually moved, and both lists should be due for refresh. A deliberate cancel should not be reported as a failure.

ExtractSurplus moves a surplus row by writing ResultList.Name into its ListName field, calling rs.Update and then raising counter. Each move is therefore saved on its own, and nothing at the end undoes it. The cached bookkeeping works the other way round: Count on both lists and both needRefresh flags change only in the last statements of the outer try, after all rows have been visited. Anything that leaves the loop early skips those statements, while the rows already saved stay in the destination.

There are two ways to leave early. One is an exception that gets past the per-row catch, for example when rs.CancelUpdate itself throws, or when rs.MoveNext or the progress setter fails outside that inner try. The other is Cancel, which probably ends in Thread.Abort, since the worker has no stop check around the row handling. An abort surfaces as a ThreadAbortException and is rethrown after every catch that sees it. It therefore never reaches the count statements, nor the line after the finally block that resets SourceList.cleanCount.

Take a limit of 2 and a source list holding five a.com addresses, with cached counts of 5 for the source and 0 for the destination. The first two rows stay and the third and fourth are moved. If the user cancels before the fifth row is handled, the table holds three rows in the source and two in the destination. Under the present lines counter is 2 but is never used, so the caches still say 5 and 0. Under the new lines the finally block applies the 2 and the caches say 3 and 2. If the run is left to finish, all three surplus rows move and both versions arrive at 2 and 3.

So the adjustment belongs in the outer finally, which runs on success, on failure and during an abort. The runtime also holds an abort back while a finally block is executing, so a late Cancel cannot apply the source half and skip the destination half. I put the work in a small method, ApplyMovedCount, because it needs its own error handling. Today a failure there lands in the outer catch and is reported through Common.ExMgr.Error. Placed bare in the finally, the same failure would escape the worker and leave the recordset and connection open. The method reports it in the same way and returns, so both Close calls still run.

Moving the adjustment is not quite enough, because the counter itself can be wrong. An abort may arrive after rs.Update has returned and before counter++, which leaves one saved row uncounted. It may also arrive between the field assignment and the update, leaving a pending edit on the recordset. I place the assignment, the update and the increment in the finally part of an otherwise empty try. The abort then waits for one row at most. If rs.Update throws, the increment is skipped and the exception still reaches the per-row catch, as it does now.

The alternative is to replace the abort with a flag that the loop polls. That is attractive on paper, but the worker also touches the progress box and calls Invoke on the form. Once nothing stops it at the moment the form closes, each of those calls could hit a window that is already gone, and each would need its own guard. Keeping the abort and making the worker safe under it is smaller and leaves the way the dialog closes alone.

The abort also passes through handlers that were meant for real faults. The per-row catch hands any exception to Common.ExMgr.Alert and the outer one hands it to Common.ExMgr.Error, so a cancel goes to one or both. ExMgr may filter aborts itself, which I would have to check, but these handlers should not depend on that. A ThreadAbortException clause ahead of each general one simply rethrows. The per-row clause needs no CancelUpdate, since an abort can no longer leave a half-made edit.

The cleanCount reset moves into the same method, after its catch, so it still happens when the adjustment fails and now also happens after a cancel. One side effect is that a run failing before any row moves now marks both lists for refresh with a moved count of zero. That costs at most a needless refresh. I also assume that the Count and needRefresh setters only touch cached state. If they marshal to the UI thread, a cancel could wait on itself, so that is worth checking.

What callers do stays valid. ListsManager creates the wizard and calls Open, and neither the constructor nor that method changes. A cancelled worker still finishes its cleanup on its own thread, so the corrected counts may arrive a moment after the dialog closes. Waiting for it in the UI thread would risk a deadlock, so I leave that alone.

A test should use a short list with a low limit and pin three endings. A full run must give the same counts as before. A cancel after some moves must leave each cached count equal to the number of rows carrying that list's name, with nothing sent to Alert or Error. A forced failure after some moves must give the same agreement, with the failure still reported and the recordset and connection closed.

@@ -4,8 +4,8 @@
  * the dialog. Go switches between the pages named "Extract" and "Progress", and Do handles each
  * button action for the current page: the first page resolves the source and destination lists,
  * and the second starts ExtractSurplus on a background thread. The worker counts addresses per
- * domain, rewrites ListName on the surplus rows, adjusts the cached list counts and hands its
- * results to the UI through Invoke.
+ * domain, rewrites ListName on the surplus rows, adjusts the cached list counts (also when the run
+ * is cancelled or fails partway) and hands its results to the UI through Invoke.
  */
 using System;
 using System.Collections;
@@ -298,6 +298,8 @@
         /// Walks every row of the source list in recordset order and keeps the first Limit
         /// addresses of each domain in place. With Limit 2, the first a.com row stores 1, the
         /// second raises it to 2, and the third finds 2 not below 2, so it is moved.
+        /// Each move is saved at once, so a run that is cancelled or fails partway keeps the rows
+        /// moved so far, and the cached counts are adjusted for exactly those rows.
         /// </summary>
         public void ExtractSurplus() {
             int counter = 0;
@@ -342,12 +344,20 @@
                             } else {
 
                                 // A row is moved by rewriting its ListName to the destination's
-                                // name and saving it.
-                                rs.Fields["ListName"].Value = ResultList.Name;
-                                rs.Update(Missing.Value, Missing.Value);
-                                counter++;
+                                // name and saving it. An abort is held back while a finally block
+                                // runs, so a saved row is always counted and no edit is left
+                                // half made.
+                                try {
+                                } finally {
+                                    rs.Fields["ListName"].Value = ResultList.Name;
+                                    rs.Update(Missing.Value, Missing.Value);
+                                    counter++;
+                                }
                             }
                         }
+                    } catch (ThreadAbortException) {
+                        // Cancel is not a row failure, so it is not reported as one.
+                        throw;
                     } catch (Exception exc) {
                         // A failing row is reported, its pending edit is dropped, and the loop
                         // goes on with the next row.
@@ -358,26 +368,42 @@
                     progressBox.ValueTS = ++i;
                     rs.MoveNext();
                 }
-                // Cached counts shift by the number of moved rows; an exception that escapes the
-                // loop skips this adjustment.
-                StaticLists.Lists[SourceList.Name].Count -= counter;
-                StaticLists.Lists[ResultList.Name].Count += counter;
-                StaticLists.Lists[SourceList.Name].needRefresh = true;
-                StaticLists.Lists[ResultList.Name].needRefresh = true;
+            } catch (ThreadAbortException) {
+                // The user cancelled: nothing to report, the thread ends after the finally block.
+                throw;
             } catch (Exception exc) {
                 Common.ExMgr.Error(exc);
             } finally {
-                // Recordset and connection are closed on success and on failure alike.
+                // Rows moved before a failure or a cancel stay moved, so they are counted here
+                // however the run ends.
+                ApplyMovedCount(counter);
+                // Recordset and connection are closed on success, failure and cancel alike.
                 Common.Tools.Close(rs);
                 Common.Tools.Close(cn);
             }
-            // Runs even after a failure, so the source list's cleanCount is always reset.
-            SourceList.cleanCount = false;
             progressBox.StatusTS = Properties.messages.Process_is_completed;
             // The label and button belong to the UI thread, so these updates go through Invoke.
             Invoke(new Common.VoidStringDelegate(SetInfo), new object[] { string.Format("{0} {1}", counter, Properties.messages.contacts_have_been_extracted) });
             Invoke(new Common.VoidDelegate(EnableButtonNext));
             Common.Tools.GarbageCollect();
+        }
+
+        /// <summary>
+        /// Shifts the cached counts of both lists by the number of moved rows and marks the lists
+        /// for refresh. Called from a finally block, so it reports its own errors instead of
+        /// letting them out and keeping the recordset and connection open.
+        /// </summary>
+        private void ApplyMovedCount(int moved) {
+            try {
+                StaticLists.Lists[SourceList.Name].Count -= moved;
+                StaticLists.Lists[ResultList.Name].Count += moved;
+                StaticLists.Lists[SourceList.Name].needRefresh = true;
+                StaticLists.Lists[ResultList.Name].needRefresh = true;
+            } catch (Exception exc) {
+                Common.ExMgr.Error(exc);
+            }
+            // Reset even if the adjustment above has failed.
+            SourceList.cleanCount = false;
         }
 
         private void SetInfo(string text) {
